The password box in the sign-in dialog is always masked, and nothing tells the operator that Caps Lock is on. A mistyped password therefore looks exactly like a correct one until the sign-in is refused.

Let the operator check the entry beforehand. The dialog should warn about Caps Lock while the password box has focus, and offer a choice to show the password in readable form. The password stays masked when the dialog opens, that choice is not remembered, and it is unavailable and switched off for the current Windows user. The dialog may grow slightly, with tab order following the layout.

The password box is created with `UseSystemPasswordChar = true`, and the constructor lays out no control that could change that. Apart from the captions, the only other controls are the name box, the sign-in method, the automatic sign-in choice, the error label and the two buttons. So the operator sees a row of identical mask characters and has no way to compare them with what was meant.

Caps Lock is the most likely way for this to go wrong unnoticed. Suppose the intended password is "Abc" and Caps Lock is on. The same key presses then put "aBC" in the box. Under the present lines both entries look like three mask characters, so the operator learns nothing until the sign-in fails, and the general impression is then of a wrong password rather than a wrong key state.

I want two aids, because they cover different mistakes. The Caps Lock warning needs no action and appears while the operator is typing. The checkbox for showing the password catches everything else, such as a slipped finger or an unexpected keyboard layout, but only when the operator asks for it. With the new lines, the "aBC" case shows "Caps Lock er til" beside the checkbox, and ticking "Vis adgangskode" makes the box read "aBC".

For the key state I use `Control.IsKeyLocked(Keys.CapsLock)`, which Windows Forms already provides. The alternative is to keep my own flag and flip it whenever the Caps Lock key passes through the password box. That flag would be wrong from the start if Caps Lock is already on when the dialog opens, and wrong again whenever it is switched elsewhere. Asking for the current state each time has neither problem.

The remaining question is when to ask. Entering the password box is the first moment, since the key may already be on by then. `KeyUp` in the box covers switching it during typing, and by the release the toggle has already taken effect. I do not test for the Caps Lock key itself, because Windows can be set so that Shift turns Caps Lock off. Checking after every key release costs practically nothing and handles that setting too.

Leaving the box hides the warning. The user name is readable as it is typed, so a warning there would only be noise. I pass the focus state into `ShowCapsLockWarning` as an argument instead of reading it inside the method: `Enter` and `KeyUp` pass true and `Leave` passes false. That way the result does not depend on exactly when the form updates its active control in relation to those events.

Switching to another window is a separate case. Moving to another program does not raise `Leave` on the box, so a warning could be out of date when the operator comes back. Overriding `OnActivated` solves this by checking again, with `ActiveControl == m_Password` deciding whether the warning applies. On the first activation the password box is not the active control, so nothing appears too early.

For showing the password, the checkbox handler sets `UseSystemPasswordChar` to the opposite of `Checked`. The text itself is not touched, so what is later read from the box is the same either way. The checkbox starts unticked, which matches the masked state the box is created with, so the two agree without any initial call. I considered saving the choice along with the other sign-in preferences, but a dialog that opens with readable passwords would surprise the next person at the same machine. It therefore lasts only as long as the form.

`ShowFieldsForAuthentication` already enables the name and password boxes together, depending on whether the method is `WindowsCurrentUser`. The checkbox belongs to the same group, so it takes the same value. I also untick it when credentials are not needed. Otherwise a password typed before changing method would remain readable in a disabled box that serves no purpose. Unticking raises the same handler, so the mask comes back without a second assignment.

As a concrete case, take an operator who types "Abc", ticks the checkbox and then picks "Aktuel Windows-bruger", the third item and the one that should correspond to `WindowsCurrentUser`. Today the boxes are simply disabled with the mask in place. With the new lines they are disabled as well, the checkbox is unticked and greyed out, and the box shows three mask characters again. Returning to "UniLock-bruger" enables everything with the password still masked, so showing it takes a new, deliberate tick.

The order of construction matters here. The comment by the combo box says that setting the index from its initial -1 runs `ShowFieldsForAuthentication`, and that method now touches the checkbox. I therefore create the checkbox and the warning label right after the password box, before the method selector exists. Both are ready by the time the stored method is applied.

The layout needs one more row. The password box ends at 58 and the method selector begins at 64, which is too tight for a checkbox. I place the new row at 62 and move everything below it down by 24: the selector to 88, the automatic sign-in to 115, the error label to 140 and the buttons to 176. The client height goes from 187 to 211, which keeps the same 12 pixels under the buttons. The row is reserved permanently, because a dialog that changed height with every press of Caps Lock would be irritating.

Checkbox and warning share that row, with the label starting at 230, so I keep its text short. I leave the label in the normal text colour, since red is what the error label uses and a warning is not a refusal. The tab order gets the checkbox directly after the password, so the selector, the automatic sign-in and the two buttons each move up by one. That is a visible difference for keyboard users, but it follows the layout from top to bottom. The constructor still takes no arguments, so whatever opens the form should not need to change.

A test should pin down that the box is masked in a new form, that ticking and unticking flips the mask while the text stays the same, and that choosing the current Windows user disables and unticks the checkbox. The Caps Lock part depends on real keyboard state and focus, so I would check it by hand: enter the box with the key already on, switch it while typing, leave the box, and switch it from another program before returning. The last one deserves particular attention, though the next key release in the box corrects the label in any case.

@@ -4,7 +4,9 @@
  * out the controls and restores the method and the automatic sign-in choice from Settings.Default.
  * The combo box index is cast straight to OperatorAuthenticationType, so the item order must
  * follow the enum's values. Failure details come from OperatorSession.LogonFailure, which is
- * subscribed only while Logon runs.
+ * subscribed only while Logon runs. To let the operator check the password before it is sent,
+ * the box can be unmasked with a check box, and a label warns about Caps Lock while the box has
+ * focus.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
         private readonly TextBox m_UserName;
         private readonly Label m_PasswordLabel;
         private readonly TextBox m_Password;
+        private readonly CheckBox m_ShowPassword;
+        private readonly Label m_CapsLockWarning;
         private readonly Label m_AuthenticationLabel;
         private readonly ComboBox m_Authentication;
         private readonly CheckBox m_AutoLogon;
@@ -42,21 +46,31 @@
             m_UserName = new TextBox { Location = new Point(120, 12), Size = new Size(220, 20), TabIndex = 0 };
             m_PasswordLabel = new Label { Text = "Adgangskode", Location = new Point(12, 41), AutoSize = true };
             m_Password = new TextBox { Location = new Point(120, 38), Size = new Size(220, 20), UseSystemPasswordChar = true, TabIndex = 1 };
-            m_AuthenticationLabel = new Label { Text = "Log ind med", Location = new Point(12, 67), AutoSize = true };
-            m_Authentication = new ComboBox { Location = new Point(120, 64), Size = new Size(220, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 2 };
+            // Starts unticked every time the form is opened. The choice is deliberately not kept in
+            // the settings.
+            m_ShowPassword = new CheckBox { Text = "Vis adgangskode", Location = new Point(120, 62), AutoSize = true, TabIndex = 2 };
+            m_ShowPassword.CheckedChanged += OnShowPasswordChanged;
+            m_CapsLockWarning = new Label { Text = "Caps Lock er til", Location = new Point(230, 63), AutoSize = true, Visible = false };
+            // Caps Lock may already be on when the box is entered, and may be switched while typing.
+            // Every key release is checked, as Windows can be set to let Shift turn Caps Lock off.
+            m_Password.Enter += (sender, e) => ShowCapsLockWarning(true);
+            m_Password.KeyUp += (sender, e) => ShowCapsLockWarning(true);
+            m_Password.Leave += (sender, e) => ShowCapsLockWarning(false);
+            m_AuthenticationLabel = new Label { Text = "Log ind med", Location = new Point(12, 91), AutoSize = true };
+            m_Authentication = new ComboBox { Location = new Point(120, 88), Size = new Size(220, 21), DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 3 };
             m_Authentication.Items.AddRange(new object[] { "UniLock-bruger", "Windows-bruger", "Aktuel Windows-bruger" });
             // Hooked up before the saved index is set, so setting SelectedIndex from its initial
             // -1 runs ShowFieldsForAuthentication and the name and password boxes start in the
             // right enabled state.
             m_Authentication.SelectedIndexChanged += (sender, e) => ShowFieldsForAuthentication();
-            m_AutoLogon = new CheckBox { Text = "Log automatisk ind", Location = new Point(120, 91), AutoSize = true, TabIndex = 3 };
-            m_Error = new Label { Location = new Point(12, 116), Size = new Size(328, 30), ForeColor = Color.Red };
-            m_OkButton = new Button { Text = "OK", Location = new Point(184, 152), Size = new Size(75, 23), TabIndex = 4 };
+            m_AutoLogon = new CheckBox { Text = "Log automatisk ind", Location = new Point(120, 115), AutoSize = true, TabIndex = 4 };
+            m_Error = new Label { Location = new Point(12, 140), Size = new Size(328, 30), ForeColor = Color.Red };
+            m_OkButton = new Button { Text = "OK", Location = new Point(184, 176), Size = new Size(75, 23), TabIndex = 5 };
             m_OkButton.Click += OnOkClick;
-            m_CancelButton = new Button { Text = "Annuller", Location = new Point(265, 152), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, TabIndex = 5 };
+            m_CancelButton = new Button { Text = "Annuller", Location = new Point(265, 176), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, TabIndex = 6 };
 
             Text = UnilockResources.Global_UniLockNetTitle;
-            ClientSize = new Size(352, 187);
+            ClientSize = new Size(352, 211);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -64,7 +78,7 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = m_OkButton;
             CancelButton = m_CancelButton;
-            Controls.AddRange(new Control[] { m_UserNameLabel, m_UserName, m_PasswordLabel, m_Password, m_AuthenticationLabel, m_Authentication, m_AutoLogon, m_Error, m_OkButton, m_CancelButton });
+            Controls.AddRange(new Control[] { m_UserNameLabel, m_UserName, m_PasswordLabel, m_Password, m_ShowPassword, m_CapsLockWarning, m_AuthenticationLabel, m_Authentication, m_AutoLogon, m_Error, m_OkButton, m_CancelButton });
 
             var authType = Settings.Default.SelectedLogonAuthenticationType;
             // A stored value outside the three items' range of 0 to 2 falls back to index 0, the
@@ -82,7 +96,38 @@
         private void ShowFieldsForAuthentication()
         {
             var askForCredentials = SelectedAuthentication != OperatorAuthenticationType.WindowsCurrentUser;
-            m_UserName.Enabled = m_Password.Enabled = askForCredentials;
+            m_UserName.Enabled = m_Password.Enabled = m_ShowPassword.Enabled = askForCredentials;
+            if (!askForCredentials)
+            {
+                // A password typed before the method was changed is masked again, as the box is no
+                // longer in use.
+                m_ShowPassword.Checked = false;
+            }
+        }
+
+        /// <summary>Masks or unmasks the password box. The text in it is left as it is.</summary>
+        private void OnShowPasswordChanged(object sender, EventArgs e)
+        {
+            m_Password.UseSystemPasswordChar = !m_ShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched while another window was in front, and the password box
+        /// gets no Enter or KeyUp event for that.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowCapsLockWarning(ActiveControl == m_Password);
+        }
+
+        /// <summary>
+        /// Shows the warning only when Caps Lock is on and the operator is in the password box. The
+        /// user name is readable while it is typed and needs no warning.
+        /// </summary>
+        private void ShowCapsLockWarning(bool passwordHasFocus)
+        {
+            m_CapsLockWarning.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void OnOkClick(object sender, EventArgs e)
